The scale bar's requested length is always a tenth of the region width, even when the bar is vertical. On a wide, flat image, a vertical bar can therefore ask for more pixels than the image is high, and on a tall, narrow one it comes out needlessly short. The requested length should follow the side that the bar runs along: width for a horizontal bar, height for a vertical one. Very small regions should still request at least one pixel, in either orientation. Horizontal bars on regions at least ten pixels wide must stay as they are.

The post-execution step computes the length it asks for as `rect.Width / 10`, before it creates the `ScaleBarGraphics` element and assigns `ele.Orientation`. The orientation plays no part in that number. For a horizontal bar this is right, because the width is the side the bar runs along. For a vertical bar it measures the wrong side, and the existing comment states the same assumption by calling the requested length a tenth of the region width.

The effect depends on the aspect ratio. Take a region 3000 pixels wide and 200 high, with a vertical bar. The present code requests 300 pixels, which is more than the full height of the region, so no margin can make such a bar fit. With the height as the basis, the request is 20 pixels. In the opposite case, a region of 900 by 1200, a vertical bar requests 90 pixels today and should request 120, a tenth of the side it runs along. On a square region both sides give the same value, which is why the mistake is easy to miss.

The element still adapts the request to a length in image units, as the comment about `ComputeScaleBarLength` and `ele.Length` explains. I do not want to rely on that step to rescue a bad request. It receives only a pixel length and probably looks for a suitable round length near it, without knowing how high the region is. The input to it has to be sensible, so the correction belongs where `length` is calculated.

One alternative is to use the shorter region side for both orientations. That would keep a vertical bar inside a flat image, but it would also change horizontal bars: on a 1200 by 900 region the request would drop from 120 to 90 for no good reason. Another is to keep the width and cap the result for vertical bars, but that leaves bars on tall images too short and needs an arbitrary limit. Choosing the side by orientation fixes both cases and leaves the horizontal calculation as it is.

Using the height makes one edge case more likely. A region 2000 wide and 8 high requests 200 pixels for a vertical bar today, but plain integer division of the height gives 0. A request for a zero-length bar makes no sense, so I raise the result to at least 1. The same floor applies to a horizontal bar on a region narrower than ten pixels, where the present division already yields 0. That is the only horizontal case whose request changes, and it is better to have one rule for both orientations than a special case for vertical bars.

I put the calculation in a small private static method, `GetRequestedBarLength`, which takes the region and the orientation. The choice of side and the floor then sit together under one description, and the post-execution step only passes in `rect` and `this.Orientation`. No public member changes its name or type. The scripting entry point passes an orientation straight through to this function, so scripts that draw vertical bars on non-square images will get a different bar length, which is the intended correction. Saved settings keep their meaning, because the orientation value itself is only read.

The comments need to follow the code. The one in the post-execution step would become false for vertical bars, so it should give an example for each orientation. The file header says that the length, margin, font size and stroke width all come from the region size, which is too vague once the length depends on a different side from the rest. The description of the `Orientation` property should also say that it influences the length, since someone setting it would otherwise not expect that.

A test should pin down the relationship between the two orientations. With equal pixel scaling in both directions, a vertical bar on a 3000 by 200 region should end up with the same `Length` as a horizontal bar on a 200 by 3000 region, since both request 20 pixels. A horizontal bar on a 1200 by 900 region should still come from a request of 120. A vertical bar on the 2000 by 8 region covers the floor. What `ComputeScaleBarLength` makes of a request for a single pixel still has to be checked there.

@@ -2,9 +2,10 @@
  * Adds a scale bar annotation to an image in place, at a chosen corner, with a chosen orientation
  * and a margin from the border. Setting Input puts the same image into the input and output slots,
  * so no pixel copy is made and the bar lands in the input's own annotation layer. ExecuteCore does
- * nothing. The bar is built in the post-execution step, which derives its length, margin, font
- * size and stroke width from the image's region size. The three parameters are written to and read
- * from XML under fixed attribute names, and the batch path reads them the same way.
+ * nothing. The bar is built in the post-execution step. Its requested length comes from the region
+ * side the bar runs along, while the margin limit, font size and stroke width come from the
+ * shorter region side. The three parameters are written to and read from XML under fixed attribute
+ * names, and the batch path reads them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
 
 		/// <summary>
 		/// defines the orientation horizontal or vertical of the scale bar.
+		/// It also selects the region side that the bar length is derived from: the width for a
+		/// horizontal bar, the height for a vertical one.
 		/// </summary>
 		[FunctionProperty(FunctionPropertyCategories.Parameter)]
 		public Orientation Orientation
@@ -188,6 +191,24 @@
 
 
 		#region Private and Internal Methods
+		/// <summary>
+		/// Computes the length in pixels that is requested for the scale bar. It is a tenth of the
+		/// region side the bar runs along, but never less than one pixel.
+		/// </summary>
+		/// <param name="region">The image region the scale bar is placed in.</param>
+		/// <param name="orientation">The orientation of the scale bar.</param>
+		/// <returns>The requested length in pixels.</returns>
+		private static int GetRequestedBarLength(Int32Rect region, Orientation orientation)
+		{
+			// A vertical bar has to fit into the height. Taking the width here would request a bar
+			// longer than the image is high on wide, flat images.
+			int side = orientation == Orientation.Vertical ? region.Height : region.Width;
+			int length = side / 10;
+
+			// The integer division gives 0 for sides below 10 pixels.
+			return length < 1 ? 1 : length;
+		}
+
 		/// <summary>
 		/// The scale bar is added in <see cref="PostExecuteOverride"/>.
 		/// </summary>
@@ -218,13 +239,14 @@
 				// chosen corner follows the margin.
 				System.Drawing.Rectangle bounds = inputBounds.PadWith(distance, distance, distance, distance);
 
-				// compute the approx length
-				int length = rect.Width / 10;
+				// compute the approx length along the direction of the bar
+				int length = GetRequestedBarLength(rect, this.Orientation);
 
 				// create the scalebar element with the correct length
 				Zenlelio.Micro.Graphics.ScaleBarGraphics ele = new Zenlelio.Micro.Graphics.ScaleBarGraphics();
-				// The requested length is a tenth of the region width, 120 pixels for a 1200-wide
-				// region. Orientation is set and the element is added to the layer before
+				// The requested length is a tenth of the side the bar runs along. A 1200 x 900
+				// region gives 120 pixels for a horizontal bar and 90 for a vertical one.
+				// Orientation is set and the element is added to the layer before
 				// ComputeScaleBarLength runs. ele.Length is read afterwards as the length actually
 				// chosen.
 				ele.Orientation = this.Orientation;
